On the brand list, the sort arrow only appears after an administrator clicks a column header. On first opening, the grid is already ordered by Id, descending, yet no header shows it. Until the first click, nothing tells the user which column drives the order or in which direction. The sorted column should be marked from the first display onward.

On a first load, Page_Load sets the pager's RecordCount and binds with the stored sort. With nothing stored yet, SortOrder falls back to "Id" and GridViewSortDirection to Descending. Only GridView1_Sorting touches header text. It removes ▲ and ▼ from every column, then appends an arrow to the column whose SortExpression matches the clicked one. So the arrow is a side effect of a click, not a picture of the current sort state. The default order the page opens with is never shown.

The arrow logic has to run in two places, so I want it in one helper. MarkSortColumn takes the grid and, for each column, strips both arrows. For the column whose SortExpression equals SortOrder, it appends ▼ when GridViewSortDirection is Descending and ▲ otherwise. Page_Load calls it on the first, non-postback load, before binding. GridView1_Sorting sets the new direction first, then calls the helper, and no longer builds header text inline. I could instead copy the strip-and-append lines into Page_Load. That would leave two copies of the same header rules, and they could drift apart, for example if another arrow character were ever added. Deriving the arrow from the stored state also guarantees the header and the bound order agree. Both read the same SortOrder and GridViewSortDirection.

The Sorting handler keeps its behaviour. It still stores e.SortExpression and still toggles the one shared direction only inside the matching-column branch. It still binds "desc" or "asc" to match. The now-unused index variable goes. Header text on the columns is probably kept in view state by the grid's fields, as the existing click-based arrows already rely on. So marking once on the first load should survive paging and search postbacks. A header with no SortExpression matching SortOrder gets no arrow. If the markup has no column sorted by "Id", the first load shows no arrow, which is no worse than today. Two columns sharing one SortExpression would both be marked, the same as the click path does now.

Take the first load with a column whose SortExpression is "Id" and whose header reads, say, "编号". Today it shows "编号" with no arrow. With the helper it shows "编号▼", matching the "Id desc" order clip. Next, a click on a column sorted by "BName". Direction goes from Descending to Ascending and the grid binds "BName asc". The helper strips the ▼ from the Id header and that column gets ▲. This is the same result as before, now produced from state rather than from the click.

A test should check three things. First, a fresh load marks exactly the column matching SortOrder with ▼. Second, after a sort click exactly one header carries an arrow, and its direction matches the bound order. Third, repeated clicks never pile up arrows on a header.

@@ -35,6 +35,8 @@
             Button2.Visible = true;
             // The pager counts all brands until a name search narrows it.
             AspNetPager1.RecordCount = bllBrand.Count(WhereClip.All);
+            // Mark the default sort column so the header shows the order from the first display.
+            MarkSortColumn(GridView1);
 
             // With nothing stored yet, the first bind is by Id, descending.
             if (GridViewSortDirection == SortDirection.Descending)
@@ -99,33 +101,40 @@
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
         SortOrder = e.SortExpression;
-        // Arrows are stripped from every header first so only the clicked column shows one.
         for (int i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
         {
-            ((GridView)sender).Columns[i].HeaderText = (((GridView)sender).Columns[i].HeaderText).Replace("▲", "");
-            ((GridView)sender).Columns[i].HeaderText = (((GridView)sender).Columns[i].HeaderText).Replace("▼", "");
-        }
-        int index = 0;
-
-        for (int i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
-        {
             if (e.SortExpression == ((GridView)sender).Columns[i].SortExpression)
             {
-                index = i;
                 // One direction is shared by all columns: after Id sorts ascending, a click on
                 // another column sorts it descending with ▼.
                 if (GridViewSortDirection == SortDirection.Ascending)
                 {
                     GridViewSortDirection = SortDirection.Descending;
-                    ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▼";
+                    MarkSortColumn((GridView)sender);
                     BindData(SortOrder, "desc");
                 }
                 else
                 {
                     GridViewSortDirection = SortDirection.Ascending;
-                    ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▲";
+                    MarkSortColumn((GridView)sender);
                     BindData(SortOrder, "asc");
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 标记排序列
+    /// </summary>
+    protected void MarkSortColumn(GridView grid)
+    {
+        // Arrows are stripped from every header first so only the sorted column shows one.
+        for (int i = 0; i <= grid.Columns.Count - 1; i++)
+        {
+            grid.Columns[i].HeaderText = grid.Columns[i].HeaderText.Replace("▲", "").Replace("▼", "");
+            if (grid.Columns[i].SortExpression == SortOrder)
+            {
+                grid.Columns[i].HeaderText = grid.Columns[i].HeaderText + (GridViewSortDirection == SortDirection.Descending ? "▼" : "▲");
             }
         }
     }
